The shell loads its start-up data (member record, locations, virtual brands, promotions) only on the first report of internet access. If the connection drops while those loads are running and one of them fails, nothing ever tries it again, so that data stays missing for as long as the shell lives, even after the device is back online. When internet access returns, the shell should load whatever has not yet loaded successfully. Data that did load must not be fetched again, and repeated reports of an unchanged connection must not start extra loads.

The connectivity subscription is built on FirstAsync with a predicate for NorratecNetworkAccess.Internet. It takes one matching value, completes, and calls InitializeAllData exactly once. That method hands four task factories to FireTasksAndForget and returns nothing, so neither the subscription nor the method learns whether a load worked. The design treats "the loads were started" as if it meant "the data is there", and on a phone those are different things: the first report of internet access is often the moment when the connection is least steady.

Take this sequence of reports: Internet, then some value other than Internet, then Internet again, with the locations request failing during the gap and the other three succeeding. Under the present lines the first Internet starts four loads, the subscription is finished, and the second Internet starts none, so locations are never requested again from here. With the new lines the first Internet still starts the same four in the same order, three of them leave the pending list as they complete, and the second Internet starts one load, the locations one.

The simplest remedy would be to swap FirstAsync for Where and rerun everything on each reconnect. I don't want that, because a device moving in and out of coverage would fetch all four sets over and over, and today a successful load is never repeated by this subscription. What is missing is a record of what is still outstanding. So the four factories move into a list that the view model owns, and a factory is removed only after its task has completed without an exception. Once the list is empty, further reconnects return early and do nothing.

I also put DistinctUntilChanged in front of the filter. A connectivity source can plausibly report Internet twice in a row, for instance when a second network joins the first. For the input Internet, Internet the present code starts the loads once, and a bare Where would start them twice, since the first round is probably still running. With DistinctUntilChanged the second value is dropped and the loads start once, as now. Only a real return from some other state counts as a new chance.

A load can still be in flight when the connection goes and comes back. I considered skipping loads that are already running, but a request caught in a drop is likely to fail only after the reconnect has been reported, and then nothing would retry it until the next drop. Starting another attempt for anything not yet finished avoids that hole. The cost is that two attempts may occasionally overlap; if both succeed, the second Remove finds nothing and is harmless. Because completions and connectivity reports may arrive on different threads, every access to the list after construction takes a lock on it.

The wrapper around each load does not catch anything. An exception skips the Remove call and continues to the async helper, which already receives the failures of these tasks today, so whatever it does with them is unchanged. A cancelled load likewise stays pending. The logged-user step that finds no user ends normally, so it counts as done and is not retried. One thing still has to be checked: this relies on the services letting a failed request surface as an exception. If one of them swallows the error and returns normally, its load would count as complete.

Ordering in the constructor matters. The list has to exist before SubscribeToObservables runs, since the connectivity subject may well deliver a current value on subscription. I create it beside the composite, among the other assignments, and the lambdas still read the cancellation token only when they are invoked. The subscription now stays alive until the composite is disposed rather than ending after one value, which DisposeWith already covers. The comments that describe a single load need to say what now happens.

Tests should pin down the sequence above with one failing load, asserting that only that service is called a second time. They should also check that Internet twice in a row starts each load once, that a drop and reconnect after four successes starts nothing, and that a reconnect after Dispose starts nothing either.

@@ -3,7 +3,8 @@
  * rewards route only when the instance settings enable rewards), subscribes to the cart,
  * location-permission and connectivity streams, and creates the cart popup command. Cart changes
  * keep CartItemsCount in step. The first report of internet access starts four data loads that run
- * without being awaited. All subscriptions live in one composite that Dispose releases.
+ * without being awaited, and each return of internet access starts those that have not succeeded
+ * yet. All subscriptions live in one composite that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private readonly SolbeLioCurrentOrder _currentOrder;
         private readonly ConnectivityChangedSubject _connectivityChangedSubject;
         /// <summary>
+        /// The start-up data loads that have not completed successfully yet. Loads finish on any
+        /// thread, so the list is locked whenever it is used after construction.
+        /// </summary>
+        private readonly List<Func<Task>> _pendingDataLoads;
+        /// <summary>
         /// Set by the first Dispose call so that later calls do nothing.
         /// </summary>
         private bool _isDisposed;
@@ -102,6 +108,13 @@
             _currentOrder = currentOrder;
             _connectivityChangedSubject = connectivityChangedSubject;
             _disposable = new CompositeDisposable();
+            _pendingDataLoads = new List<Func<Task>>
+                                {
+                                    InitializeLoggedUserAsync,
+                                    () => _solbeLioLocationService.GetLocationsAsync(_cancellationToken),
+                                    () => _solbeLioLoyaltyAppService.GetVirtualBrandsAsync(_cancellationToken),
+                                    () => _solbeLioPromotionService.GetPromotionsAsync(_cancellationToken)
+                                };
 
             IsRewardsEnabled = solbeLioInstanceSettings.IsRewardsEnabled;
 
@@ -139,10 +152,11 @@
                                .AsyncSubscribe(OnLocationPermissionGrantedChanged)
                                .DisposeWith(_disposable);
 
-            // FirstAsync takes only the first value equal to Internet and then completes. Data is
-            // therefore loaded once, on the first report of internet access; earlier values other
-            // than Internet are ignored, and later drops and reconnects do not reload.
-            _connectivityChangedSubject.FirstAsync(networkAccess => networkAccess == NorratecNetworkAccess.Internet)
+            // DistinctUntilChanged drops repeated reports of the same state, so only gaining or
+            // regaining internet access gets through. Each time, the loads that have not succeeded
+            // yet are started; once all of them have, reconnects do nothing.
+            _connectivityChangedSubject.DistinctUntilChanged()
+                                       .Where(networkAccess => networkAccess == NorratecNetworkAccess.Internet)
                                        .AsyncSubscribe(_ =>
                                                        {
                                                            InitializeAllData();
@@ -152,16 +166,34 @@
 
         private void InitializeAllData()
         {
-            // The four task factories are handed over together, so loading locations, virtual
+            List<Func<Task>> dataLoads;
+            lock (_pendingDataLoads)
+            {
+                dataLoads = _pendingDataLoads.ConvertAll<Func<Task>>(dataLoad => () => RunDataLoadAsync(dataLoad));
+            }
+
+            if (dataLoads.Count == 0)
+            {
+                return;
+            }
+
+            // The pending task factories are handed over together, so loading locations, virtual
             // brands and promotions does not wait for the logged-user check. This method returns
             // nothing to await.
-            _asyncHelper.FireTasksAndForget(new List<Func<Task>>
-                                            {
-                                                InitializeLoggedUserAsync,
-                                                () => _solbeLioLocationService.GetLocationsAsync(_cancellationToken),
-                                                () => _solbeLioLoyaltyAppService.GetVirtualBrandsAsync(_cancellationToken),
-                                                () => _solbeLioPromotionService.GetPromotionsAsync(_cancellationToken)
-                                            });
+            _asyncHelper.FireTasksAndForget(dataLoads);
+        }
+
+        /// <summary>
+        /// Takes the load off the pending list only when it completes without an exception. A failed
+        /// load stays pending, and its exception still reaches the async helper.
+        /// </summary>
+        private async Task RunDataLoadAsync(Func<Task> dataLoad)
+        {
+            await dataLoad();
+            lock (_pendingDataLoads)
+            {
+                _pendingDataLoads.Remove(dataLoad);
+            }
         }
 
         /// <summary>
